A shop row carries three things that can keep a shop closed: its own disable switch, the list of channels it is withheld from, and an unlock id the player must have reached. The row only answers the channel question itself, so every caller joins the rest by hand, and the callers do not all join it the same way. I want the row to say whether the shop is open for a given player and, if not, which of the three causes applies, so that screens and checks can agree. Existing members must keep behaving as they do.

The row description says that channels and an unlock keep a shop closed, but the class stops halfway in turning that into an answer. IsDisabledByChannel is a finished yes or no: it searches DisableChannel for VER.Channel. Right beside it, Unlock is a bare int, and nothing here says when that number matters. The complete rule, which is the disable switch, then the channel, then the unlock, exists only outside the row, in calling code.

That already shows in the program. ShopComponentSystem tests Disable, IsDisabledByChannel, and Unlock only when it is greater than 0. ShopHandlerExtensions tests Disable and passes Unlock straight to the player's check, with no channel test and no comparison with 0. The second may be harmless, because shops withheld by channel are probably never loaded and IsUnlock probably accepts 0, but both points still have to be checked. Either way, two places state one rule in two forms, and neither can tell a player why the shop is closed.

So I want the row to own the rule. A new GetClosedReason returns a ShopClosedReason with four values: None, Disabled, Channel and Locked. IsOpenFor is the plain yes or no on top of it, for callers that do not care about the cause. HasUnlock sits next to Unlock and records that only an id above 0 is a condition, which is the reading the loading code already uses. I prefer a reason to a lone boolean because a locked shop is worth showing with a hint, while a disabled one or one withheld from the channel is usually best hidden, and a boolean would send callers back to the separate fields.

The row cannot know the player, so that part has to come from outside. Passing in a role would tie a config class to the player model, and the two callers do not even go through the same object: one asks role, the other role.Player. Passing an already computed bool would force each caller to evaluate the unlock before knowing whether there is one, which is exactly the step they disagree on. A Func<int, bool> that receives the unlock id avoids both problems, and a caller can probably hand over its IsUnlock method directly. The cost is one import, System.

Order matters when several causes hold at once. I check the disable switch first, then the channel, then the unlock. The first two are the same for every player on this build, and only the last can change by playing. Reporting Locked for a shop that is also withheld from the channel would promise something that levelling up never delivers.

Take a row with Disable false, DisableChannel [2, 5] and Unlock 30, on channel 5, for a player who has not reached 30. Today the row yields IsDisabledByChannel true and the number 30, and the caller must combine them. With the new method the answer is Channel, and the delegate is never called. On channel 1 the same row gives IsDisabledByChannel false today and still leaves 30 to interpret, whereas GetClosedReason calls the delegate with 30, gets false and returns Locked.

The edge at the other end is Unlock 0 with the shop enabled and the channel not listed. HasUnlock is false, the delegate is not consulted, and the result is None even if the delegate would have answered false for 0. A negative id behaves the same way, matching the greater-than-0 test used when shops are picked. The new members read through the existing getters, so they trigger Initialize in the usual way, and no new column is needed in the table. Disable, DisableChannel, IsDisabledByChannel and Unlock keep their meaning, so current callers compile and behave as before; moving them over is a separate step.

A test should pin down each reason on its own, then the precedence: disabled plus channel gives Disabled, and channel plus locked gives Channel. It should use a delegate that counts its calls, to prove that it runs once with the row's id when Unlock is 30 and not at all when Unlock is 0 or an earlier cause applies. Finally, IsOpenFor should be true for None and false for each of the other three values.

@@ -3,7 +3,10 @@
  * keep it closed, and its refresh period, count and cost. It also holds the name of the goods
  * category the shop sells. Every getter calls Initialize, which reads all the columns on its first
  * call only.
+ * GetClosedReason joins the disable switch, the channels and the unlock into one answer for a
+ * player, so that callers need not combine the columns themselves.
  */
+using System;
 using ETModel;
 
 namespace ETHotfix
@@ -20,6 +23,21 @@
 			// then has no category to read.
 			Instance = this;
 		}
+	}
+
+	/// <summary>
+	/// What keeps a shop closed for a player.
+	/// </summary>
+	public enum ShopClosedReason
+	{
+		// The shop is open.
+		None,
+		// The row switches the shop off for everyone.
+		Disabled,
+		// The shop is withheld from the channel of this build.
+		Channel,
+		// The player has not reached the unlock yet.
+		Locked,
 	}
 
 	/// <summary>
@@ -55,6 +73,10 @@
 		/// </summary>
 		public bool IsDisabledByChannel => ListHelper.Contains(DisableChannel, VER.Channel);
 		public int Unlock { get { Initialize(); return m_Unlock; } protected set { m_Unlock = value; } }
+		/// <summary>
+		/// Only an Unlock above 0 is a condition; any other value leaves the shop open to all players.
+		/// </summary>
+		public bool HasUnlock => Unlock > 0;
 		// 刷新周期
 		public TimeUnitType IntervalUnit { get { Initialize(); return m_IntervalUnit; } protected set { m_IntervalUnit = value; } }
 		public bool IsRefresh { get { Initialize(); return m_IsRefresh; } protected set { m_IsRefresh = value; } }
@@ -67,6 +89,30 @@
 
 		// 商品表（PlayShopConfigCategory 的类名，列名同活动表的 Config，为推测）
 		public string Config { get { Initialize(); return m_Config; } protected set { m_Config = value; } }
+
+		/// <summary>
+		/// Tells what keeps this shop closed for one player, or None when it is open. Causes that
+		/// hold for every player come first, so a shop nobody can open is not reported as Locked.
+		/// isUnlocked receives the Unlock id and is asked only when the row has one.
+		/// </summary>
+		public ShopClosedReason GetClosedReason(Func<int, bool> isUnlocked)
+		{
+			if (Disable)
+				return ShopClosedReason.Disabled;
+			if (IsDisabledByChannel)
+				return ShopClosedReason.Channel;
+			if (HasUnlock && !isUnlocked(Unlock))
+				return ShopClosedReason.Locked;
+			return ShopClosedReason.None;
+		}
+
+		/// <summary>
+		/// True when nothing keeps the shop closed for the player behind isUnlocked.
+		/// </summary>
+		public bool IsOpenFor(Func<int, bool> isUnlocked)
+		{
+			return GetClosedReason(isUnlocked) == ShopClosedReason.None;
+		}
 
 		public PlayShopConfigCategory GetCategory()
 		{
